The balance tables in MetaInfo depend on each other: car prices must line up with cars, stage rewards need four entries, review stages must be real stage indexes, and fake names must pair with nations. Nothing checks this. Editing one list and forgetting its partner only shows up later as an index error mid-game. Add a `MetaInfo.Validate()` check that can be run once at startup and reports every mismatch.

MetaInfo is a static class of public fields that designers tune by hand, and several of them only make sense together. The comments spell out the rules. `StageRewardPointList` is read at index 3 on every clear and at index i for each star, so it needs at least four entries. `ReviewStageList` holds starList indexes. `playerCarPriceList` runs parallel to `playerCarList`. The versus fakes come as `multiFakeName` with a matching `multiFakeNation`. The class itself only declares values, so none of these rules are checked. A caller does index `ReviewStageList[_userInfo.reviewCount]` into `starList` and `StageRewardPointList[i]` directly. A short list or a stage index past the end therefore probably surfaces as an out-of-range exception in the middle of a session, far from the line that caused it.

I want one method on the class that checks these relationships and logs each problem with `Debug.LogWarning`. UnityEngine is already imported for `Vector2`. The method returns false if anything is off, so a startup path or an editor script can act on the result. I collect all problems instead of stopping at the first one, because a designer editing tables usually wants the whole list at once. I decided against throwing: a wrong balance value should not crash a build that may still be playable. I also decided against a separate debug flag, since the check is cheap and calling it is already opt-in. The existing fields and their values stay exactly as they are, so every current reader gets what it gets today.

The checks cover the following. Price count must equal car count. `StageRewardPointList` must have at least 4 entries. `tutorialStage` must lie between 1 and `stageCount`, because stage numbers start at 1. Each `ReviewStageList` entry must lie in 0 to `stageCount - 1`; starList is probably sized by stage count, which still has to be checked. `ContinueGoldList` must not be empty, because a caller falls back to `Count - 1` when it runs short, and on an empty list that gives -1. Fake name and nation counts must match. `multiGhostIndex` must not be below -1, since -1 means random.

With today's values everything passes. There are 8 cars and 8 prices, 4 reward points, review stages 1 and 3 against `stageCount` 5, tutorial stage 2, and 4 names against 4 nations. `Validate()` returns true and logs nothing. If `stageCount` is lowered to 3, the review entry 3 is no longer below 3. Today nothing notices until starList is indexed. With the check in place, one warning names the entry and the method returns false. Likewise, adding "Car_09" without a price gives a warning that 8 prices cover 9 cars.

A test should pin down three things: the shipped values validate to true, each rule fails alone when its list is broken, and several failures all get logged in one call. The class summary should also mention the method, so whoever edits the tables knows it exists.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The game's balance and switches. Stage numbers start at 1; levels Levels/level1.. ship.
+    /// Call Validate() once at startup to check that the tables agree with each other.
     /// </summary>
     public static class MetaInfo
     {
@@ -61,5 +62,38 @@
         public static bool debugFrame = false;
         public static bool debugRecord = false;
         public static bool debugStageOpen = false;
+
+        /// <summary>
+        /// Checks that the tables above agree with each other. Logs a warning for each
+        /// mismatch and returns false if any was found.
+        /// </summary>
+        public static bool Validate()
+        {
+            bool ok = true;
+            if (playerCarPriceList.Count != playerCarList.Count)
+                ok = Warn("playerCarPriceList has " + playerCarPriceList.Count + " prices for " + playerCarList.Count + " cars");
+            if (StageRewardPointList.Count < 4)
+                ok = Warn("StageRewardPointList needs 4 entries, has " + StageRewardPointList.Count);
+            if (tutorialStage < 1 || tutorialStage > stageCount)
+                ok = Warn("tutorialStage " + tutorialStage + " is not a stage between 1 and " + stageCount);
+            foreach (int stage in ReviewStageList)
+            {
+                if (stage < 0 || stage >= stageCount)
+                    ok = Warn("ReviewStageList entry " + stage + " is not a starList index below " + stageCount);
+            }
+            if (ContinueGoldList.Count == 0)
+                ok = Warn("ContinueGoldList is empty");
+            if (multiFakeNation.Count != multiFakeName.Count)
+                ok = Warn("multiFakeNation has " + multiFakeNation.Count + " entries for " + multiFakeName.Count + " names");
+            if (multiGhostIndex < -1)
+                ok = Warn("multiGhostIndex " + multiGhostIndex + " is below -1");
+            return ok;
+        }
+
+        static bool Warn(string message)
+        {
+            Debug.LogWarning("MetaInfo: " + message);
+            return false;
+        }
     }
 }
